When the AccessRecordBeep registry flag is off, the presence signal settings show one thing and write another. Apply silently forces the signal visible and replaces short durations, out-of-range periods and low amplitudes, but the settings grid keeps showing what was typed. The Enabled property does not lock after Apply forces it on. The period check also lets 1 to 9 seconds through, although the editor's range is 10 to 30. After Apply, the grid should show exactly what the channel received. Restricted mode should reject the same period range the editor excludes.

Today Apply does four things in one expression each. It writes PresenceSignalVisible as Enabled only when AccessWarningGenerator is set, otherwise as BoolValues.True. It writes PresenceSignalDuration as 200 when the flag is off and Duration is below 200. It writes PresenceSignalPeriod as 15000 when the flag is off and Period is at most 0 or above 30, otherwise Period times 1000. It writes PresenceSignalAmplitude as WarnGeneratorAmpl4 when the flag is off and the amplitude's underlying value is 1 to 3. Then it calls base.Apply. None of this touches _Enabled, _Duration, _Period or _Amplitude, so whatever the user entered stays in the properties even though something else went to the channel.

The first consequence is a grid that lies. Take the flag off and Duration 150. The channel gets 200, but Duration still reads 150 until something calls OnAnalogDigitalChanged and reads the channel back. Nothing in Apply suggests that happens right away. The same goes for Enabled set to False in restricted mode: the channel gets visible, the property says False. Because the OnLineEnabledChanged rule only makes Enabled read-only when it is not False, the user can keep flipping it to a value that will never be written.

The second problem is the period range. The Period property carries DisplayTrackBar(10, 30), so the editor offers 10 to 30. The restricted check, however, only excludes values at or below 0 and above 30, so 5 passes and is written as 5000. That is a gap in the restriction itself. The other restricted rules clearly aim to keep the signal within sane bounds, and a period below the editor's minimum is exactly what this one should catch. I keep the existing style of the rule: out of range falls back to the default of 15, rather than clamping to the nearest bound. That way 0 and 45 keep producing 15000 as before, and only 1 to 9 change.

The numbers 200, 30, 15000, 1000 and the amplitude threshold sit inline in Apply, and 1000 appears again in OnAnalogDigitalChanged. I pull them into named private constants next to the fields: RestrictedMinDuration, RestrictedMinPeriod, RestrictedMaxPeriod, RestrictedDefaultPeriod, RestrictedMinAmplitude and PeriodScale. I keep the restricted default as 15 in Period units and multiply by PeriodScale when writing, which yields the same 15000. The readback in OnAnalogDigitalChanged divides by PeriodScale instead of the literal, so the two directions cannot drift apart.

I then split the per-value rules into four small private methods: GetEffectiveEnabled, GetEffectiveDuration, GetEffectivePeriod and GetEffectiveAmplitude. Each returns what Apply will write, in the same units the property holds. I use methods rather than properties on purpose. A public or even internal property on an object shown in a property grid invites it to appear as a row, or to be mistaken for a setting. Private methods cannot surface there. The amplitude rule stays byte for byte the same in effect: the comparison is on the underlying enum value, so WarnGeneratorAmpl9, whose value is 0, still passes unchanged, and values 4 and up still pass. Only 1 to 3 are raised.

Apply then computes the four effective values once, writes them to AnalogChannel and stores them back. I considered storing them through the public setters. The setters flip Modified to true whenever the value changes, which would leave the object looking dirty right after it was applied. I assign the backing fields directly instead. The values now match the channel, so there is nothing left to apply. The assignments happen before base.Apply, which probably clears or consumes Modified, so any bookkeeping there still sees the object as it was when Apply was entered.

An alternative would be to normalise in the setters themselves, so a user typing 150 immediately sees 200. OnAnalogDigitalChanged also goes through those setters, though. Normalising there would silently rewrite values read from the channel and mark the settings modified on every load. That would change when the object counts as modified for values that merely exist on the device. Normalising at the point of writing, and reflecting the result, keeps the load path exactly as it is and confines the change to the moment the values are actually sent.

Another alternative would be to force a readback by calling OnAnalogDigitalChanged after writing. That goes through the setters again, with the same Modified issue. It also depends on the channel object returning exactly what was written, which is probably true but not something this class should rely on. Using the values it just computed is simpler and cannot disagree with what was sent.

For the Enabled lock, the expression in OnLineEnabledChanged moves unchanged into a private UpdateEnabledReadOnly, and OnLineEnabledChanged calls it. Apply calls it too, after the fields are updated. In restricted mode _Enabled is then True, so the rule yields read-only and the property locks. With the flag on, the rule yields false as before, so Enabled stays editable. EnableProperies already swallows and traces exceptions from Wrapper. If the wrapper is not ready when Apply runs, the extra call costs two trace lines, not a failure. The lineEnabled argument remains unused, as it is today.

Two examples show the effect. With the flag off, Duration 150, Period 5 and Amplitude WarnGeneratorAmpl2: today the channel gets duration 200, period 5000 and amplitude 4, while the grid keeps 150, 5 and WarnGeneratorAmpl2. Afterwards the channel gets 200, 15000 and 4, and the grid shows 200, 15 and WarnGeneratorAmpl4. With the flag on and the same inputs, both today and afterwards the channel gets 150, 5000 and 2, and the properties already match, so storing them back changes nothing.

Edge cases with the flag on stay as they are. A negative or zero Period is still multiplied and written as is, and Enabled False is still written as False. With the flag off, Period 0 and 45 still produce 15000, Period 10 and 30 still pass as 10000 and 30000, and Duration exactly 200 passes. Amplitude 0 passes. The only value whose written result changes is a restricted period from 1 to 9, which now becomes 15000 instead of its own multiple of 1000.

The header comment describes Apply and OnLineEnabledChanged, and it becomes incomplete once Apply updates the properties and refreshes the lock, so I rewrite it. The inline comments that sat above each Apply line move to the methods that now hold each rule. The period example is updated to say that 5 also becomes 15. The OnAnalogDigitalChanged comment still holds, since it speaks of the inverse of the Apply scaling, now named PeriodScale.

Nothing outside the class needs to change. The public properties, the enum, the constructor signature, the registry key and value name, and the order of writes to AnalogChannel are all as before. The designer only refers to the node key and its visibility, which are unaffected. The units written to the channel are unchanged, and no stored format moves.

A test should cover both flag states. With the flag off and Duration 150, Period 5, Enabled False and Amplitude WarnGeneratorAmpl3, the channel should receive 200, 15000, visible and 4. Afterwards the properties should read 200, 15, True and WarnGeneratorAmpl4, and Modified should not be set by the write-back itself. With the flag on, the same inputs should pass through untouched. Another case should pin that amplitude value 0 and Period 10 and 30 are left alone in restricted mode. A readback case should confirm that a channel period of 15000 still loads as 15.

@@ -1,10 +1,12 @@
 /*
  * Holds the analog channel's presence (warning) signal settings and writes them to the channel
  * with limits that depend on a registry flag. The constructor reads AccessRecordBeep into
- * AccessWarningGenerator. When the flag is off, Apply forces the signal visible and raises
- * too-small durations, out-of-range periods and low amplitudes to fixed values. When it is on, the
- * values go through as entered. OnLineEnabledChanged uses the same flag together with Enabled to
- * set the read-only state of the Enabled property.
+ * AccessWarningGenerator. When the flag is off, Apply forces the signal visible, raises
+ * too-small durations, replaces periods outside the editor's 10 to 30 range with the default
+ * and raises low amplitudes to a fixed value. When it is on, the values go through as entered.
+ * In both cases the properties take the values actually written, so the settings grid shows
+ * what the channel received. The read-only state of the Enabled property is set from the same
+ * flag together with Enabled, both when the line enable state changes and after every Apply.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,16 @@
 
 		private WarnGeneratorAmpl _Amplitude;
 
+		// Limits applied while AccessWarningGenerator is off. Periods are in Period units.
+		private const int RestrictedMinDuration = 200;
+		private const int RestrictedMinPeriod = 10;
+		private const int RestrictedMaxPeriod = 30;
+		private const int RestrictedDefaultPeriod = 15;
+		private const WarnGeneratorAmpl RestrictedMinAmplitude = WarnGeneratorAmpl.WarnGeneratorAmpl4;
+
+		// The channel holds the period scaled by this factor relative to the Period property.
+		private const int PeriodScale = 1000;
+
 		public SAWarningGenerator(SbChannel channel)
 			: base(channel)
 		{
@@ -56,7 +68,12 @@
 
 		internal override void OnLineEnabledChanged(bool lineEnabled)
 		{
-			// The computed flag is passed as the read-only state of the Enabled property.
+			UpdateEnabledReadOnly();
+		}
+
+		// The computed flag is passed as the read-only state of the Enabled property.
+		private void UpdateEnabledReadOnly()
+		{
 			EnableProperies(!AccessWarningGenerator && !(Enabled == BoolValues.False));
 		}
 
@@ -76,25 +93,62 @@
 
 		internal override void Apply()
 		{
-			AnalogChannel.PresenceSignalVisible = AccessWarningGenerator ? (int)Enabled : (int)BoolValues.True;
-			// With the flag off, a Duration of 150 is sent as 200; with it on, 150 is sent
-			// unchanged.
-			AnalogChannel.PresenceSignalDuration = !AccessWarningGenerator && Duration < 200 ? 200 : Duration;
-			// With the flag off, a Period of 0 or 45 becomes 15000, while 20 becomes 20000.
-			AnalogChannel.PresenceSignalPeriod = !AccessWarningGenerator && (Period <= 0 || Period > 30) ? 15000 : (Period * 1000);
-			// With the flag off, amplitudes 1 to 3 are raised to 4; 0 and values of 4 or more pass
-			// unchanged.
-			AnalogChannel.PresenceSignalAmplitude = (int)(!AccessWarningGenerator && Amplitude >= WarnGeneratorAmpl.WarnGeneratorAmpl1 && Amplitude < WarnGeneratorAmpl.WarnGeneratorAmpl4 ? WarnGeneratorAmpl.WarnGeneratorAmpl4 : Amplitude);
+			BoolValues enabled = GetEffectiveEnabled();
+			int duration = GetEffectiveDuration();
+			int period = GetEffectivePeriod();
+			WarnGeneratorAmpl amplitude = GetEffectiveAmplitude();
+
+			AnalogChannel.PresenceSignalVisible = (int)enabled;
+			AnalogChannel.PresenceSignalDuration = duration;
+			AnalogChannel.PresenceSignalPeriod = period * PeriodScale;
+			AnalogChannel.PresenceSignalAmplitude = (int)amplitude;
+
+			// The backing fields take the written values directly, so the grid matches the channel
+			// without marking the settings modified again.
+			_Enabled = enabled;
+			_Duration = duration;
+			_Period = period;
+			_Amplitude = amplitude;
+			UpdateEnabledReadOnly();
+
 			base.Apply();
+		}
+
+		// With the flag off the signal is always written as visible.
+		private BoolValues GetEffectiveEnabled()
+		{
+			return AccessWarningGenerator ? Enabled : BoolValues.True;
+		}
+
+		// With the flag off, a Duration of 150 is written as 200; with it on, 150 is written
+		// unchanged.
+		private int GetEffectiveDuration()
+		{
+			return !AccessWarningGenerator && Duration < RestrictedMinDuration ? RestrictedMinDuration : Duration;
+		}
+
+		// With the flag off, a Period of 0, 5 or 45 becomes 15, while 20 stays 20.
+		private int GetEffectivePeriod()
+		{
+			if (AccessWarningGenerator)
+				return Period;
+			return Period < RestrictedMinPeriod || Period > RestrictedMaxPeriod ? RestrictedDefaultPeriod : Period;
+		}
+
+		// With the flag off, amplitudes 1 to 3 are raised to 4; 0 and values of 4 or more pass
+		// unchanged.
+		private WarnGeneratorAmpl GetEffectiveAmplitude()
+		{
+			return !AccessWarningGenerator && Amplitude >= WarnGeneratorAmpl.WarnGeneratorAmpl1 && Amplitude < RestrictedMinAmplitude ? RestrictedMinAmplitude : Amplitude;
 		}
 
 		protected override void OnAnalogDigitalChanged()
 		{
 			Enabled = (BoolValues) AnalogChannel.PresenceSignalVisible;
 			Duration = AnalogChannel.PresenceSignalDuration;
-			// Period is held divided by 1000, the inverse of the scaling in Apply, so 15000 reads
-			// back as 15.
-			Period = AnalogChannel.PresenceSignalPeriod/1000;
+			// Period is held divided by PeriodScale, the inverse of the scaling in Apply, so 15000
+			// reads back as 15.
+			Period = AnalogChannel.PresenceSignalPeriod/PeriodScale;
 			Amplitude = (WarnGeneratorAmpl) AnalogChannel.PresenceSignalAmplitude;
 		}
 
